The back-end tests mostly check the happy path of one study and leave the failure answers loosely checked. The data-source mismatch in GetWFStudyDetails is described as a 404, but the test only checks that some WebException is thrown. The failing GetDicom call leaves a temporary file behind. A refused sign-in is checked only against a raw WebGet. Several helpers are tried on one study only. Each helper should be checked on both studies, and each refusal should be checked by its exact status code, so that a regression in the client or the stand-in server shows up at once.

The test class drives the Synapse5 client against the stand-in server. It uses two studies whose facts the tests already rely on. Study1 has accession ACC1001, data source PACS1, patient DOE^JANE and patient ID P001, and two series, AX BRAIN and COR BRAIN. Study2 has accession ACC1002, data source PACS2, patient ROE^RICHARD, and one series ending in ".1". The report texts of both studies are spelled out in GetReportGivesTheStudysReportText. The facts are all there, but many tests use them for one study only, or check a failure more loosely than their own comments state.

The clearest gap is in GetWFStudyDetailsGivesTheRecordOfItsDataSource. Its comment says that asking for the first study under PACS2 "makes the server answer 404". The assertion only checks that a WebException is thrown. A 401 or a 500 would pass as well, and so would a timeout. The reverse case, the second study under PACS1, is not tried at all. The password test and the GetDicom test read the status out of `e.Response` by hand, and this one does not. I want one small helper that runs an action, requires a WebException, requires that it carries a response, and gives back the status code. Then every refusal reads as `Assert.Equal(HttpStatusCode.X, StatusOf(...))`. That is stricter than the current code, because a missing response now fails through `Assert.NotNull` rather than through a null dereference.

The second weakness is in GetDicomSavesTheObjectAsDicomFile. The loop creates a temp file, reads it and deletes it. The delete is not in a finally, yet the assertions all come after it, so a failing assertion cannot leak it, but an exception thrown by GetDicom itself leaves the file behind. The 404 case at the bottom passes `Path.GetTempFileName()` straight into GetDicom. GetTempFileName creates an empty file on disk, and nothing deletes it, so every run leaves one stray file in the temp folder. I want a second helper that owns the file: it creates the file, calls GetDicom, reads the bytes, and deletes the file in a finally. Both the good cases and the failing cases then go through it, and the 404 case is wrapped as `StatusOf(() => DicomBytes(...))`. The mismatch is also tried the other way round, with the first study's series and instance asked for under Study2. That should give the same 404, because the server presumably looks the series up under the given study in both directions. I also add `bytes.Length > 132` before the `GetString(bytes, 128, 4)` call. A short or empty file then fails with a clear assertion rather than an ArgumentException from the decoder.

I considered keeping the existing `Assert.Throws` lines and only adding a `File.Delete` after them. That does not help when the assertion fails, and it leaves four copies of the same two-line status pattern. With the helper, each refusal stays one line, and the cleanup is correct whether the call succeeds or throws.

The password test checks that a refused client gets 401 from the raw UserInfo path. It does not check that the study helpers go through the same refusal. If GetReport, GetStudyDetails or GetAccession swallowed the error, or fell back to some other request, the refused client could read data or get a null back, and nothing would notice. Those helpers probably build on WebGet with the same ffat cookie, so I expect 401 from each of them. Pinning that down is the point of the test. All three calls go through the new StatusOf.

In SignedInCallsReachAnyPath, the comment says that only the first study has patient P001, and the test only checks that `Records[0]` is Study1. A filter that ignored the session's rule and sent back every study in data order would still put Study1 first and pass. Adding `Assert.Equal(1, (int)found.Records.Count)` makes the comment's claim a real check. With the present lines, a server that returns both studies gives Records of count 2 with Study1 first, and the test passes. With the new lines, it fails on the count.

GetStudyDetailsGivesTheStudyWithItsSeries checks only the second series of the first study. ListStudySeries already shows that the first series is AX BRAIN, so I assert `series[0].description` as "AX BRAIN" and the count as 2. The order of series in the details is then fixed, which the printed listing also depends on.

For GetReport, the test compares the helper's text with literals. SignedInCallsReachAnyPath shows that the raw report path for Study2 contains "Lungs are clear". I add a check that for each study the helper's text is contained in what WebGet returns from `/api/WorkflowEngine/Report?StudyIuid=`. This ties the helper to the path it reads, and it does not depend on whether the raw answer is wrapped in JSON. The report texts are plain ASCII with no quotes, so any JSON wrapping leaves them verbatim.

GetFilteredGivesTheStudiesMatchingEveryRule covers the patient-name rule and an AND of two rules. I add three cases. A patient-ID rule on P001 must give exactly one record, Study1. A patient ID that no study has, "NO-SUCH-PATIENT", must give zero records. A data-source rule on PACS2 alone must include Study2 and must never include Study1. I do not assert a count for the PACS2 case, because the data may hold other PACS2 studies, and the test should not depend on that. I walk the dynamic Records by index with `Records.Count`, the same access the file already uses, rather than cast to an enumerable type whose shape I would have to guess.

For GetAccession, the lookup by literal accession is covered. I add a round trip for both studies: take `risEuid` from GetStudyDetails, pass it to GetAccession, and expect the same iuid back. If either side changes which field carries the accession, this catches it. Today it gives Study1 for ACC1001 and Study2 for ACC1002, which matches the existing literal checks, so both agree.

ListStudySeriesPrintsEachSeries compares the exact output for Study1 only. I add the same exact comparison for Study2. That gives "ACC1002 " + Study2, then "Number of series: 1", then "1 " + Study2 + ".1 " followed by the description, then a trailing newline. I take the description from `GetStudyDetails(Study2).series[0].description` instead of inventing a literal, so the check pins the layout without guessing data. A study with a single series is where an off-by-one in numbering or a missing final newline would show.

No helper in Synapse5 changes, and no existing check is dropped or loosened. The two places that read `((HttpWebResponse)e.Response).StatusCode` by hand now use StatusOf and compare the same status values. The bare `Assert.Throws` in the data-source test becomes an exact 404. The only new APIs are standard ones already in scope: Assert.NotNull and Assert.NotEqual. No new import is needed.

One edge case is the lambdas that wrap helpers returning dynamic or string, such as `() => refused.GetStudyDetails(Study1)`. They convert to Action because a method call is a valid statement expression, so StatusOf can take a plain Action. Another is DicomBytes throwing inside StatusOf. The finally deletes the file before the WebException leaves the helper, so the 404 cases leave nothing on disk.

@@ -60,6 +60,32 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Runs an action that must fail with a WebException carrying a server answer, and gives
+        /// the status code of that answer.
+        /// </summary>
+        static HttpStatusCode StatusOf(Action action)
+        {
+            WebException e = Assert.Throws<WebException>(action);
+            Assert.NotNull(e.Response);
+            return ((HttpWebResponse)e.Response).StatusCode;
+        }
+
+        /// <summary>
+        /// Saves one object with GetDicom to a temporary file and gives its bytes. The file is
+        /// deleted even when GetDicom throws, so failing calls leave nothing behind.
+        /// </summary>
+        static byte[] DicomBytes(Synapse5 synapse, string study, string series, string instance)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                synapse.GetDicom(study, series, instance, file);
+                return File.ReadAllBytes(file);
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void WindowsSignInGivesTheWindowsUser()
         {
@@ -83,8 +109,12 @@
             Assert.False(refused.SetAccessToken(url, "jsmith", "wrong"));
             // A refused sign-in leaves no valid ffat cookie, so the server answers 401 and the
             // client throws.
-            WebException e = Assert.Throws<WebException>(() => refused.WebGet("/ViewerService/api/debug/UserInfo"));
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(() => refused.WebGet("/ViewerService/api/debug/UserInfo")));
+            // The helpers that read study data go through the same cookie check, so they are
+            // refused in the same way rather than answering with data.
+            Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(() => refused.GetReport(Study1)));
+            Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(() => refused.GetStudyDetails(Study1)));
+            Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(() => refused.GetAccession("ACC1001")));
         }
 
         [Fact]
@@ -123,6 +153,7 @@
             // studies by its rule. Only the first study has patient P001.
             dynamic session = synapse.WebPostJson("/api/WorkflowEngine/Worklist/Query?identifier=/Synapse/All%20Studies", query);
             dynamic found = synapse.WebPostJson("/api/WorkflowEngine/Worklist/Retrieve?identifier=/Synapse/All%20Studies", "{\"SessionID\":\"" + session.SessionID + "\"}");
+            Assert.Equal(1, (int)found.Records.Count);
             Assert.Equal(Study1, (string)found.Records[0].iuid);
         }
 
@@ -132,19 +163,20 @@
             Synapse5 synapse = SignedIn();
             foreach (string[] uids in new[] { new[] { Study1, Study1 + ".2", Study1 + ".2.1" }, new[] { Study2, Study2 + ".1", Study2 + ".1.1" } })
             {
-                string file = Path.GetTempFileName();
-                synapse.GetDicom(uids[0], uids[1], uids[2], file);
-                byte[] bytes = File.ReadAllBytes(file);
-                File.Delete(file);
+                byte[] bytes = DicomBytes(synapse, uids[0], uids[1], uids[2]);
+                // The preamble and the prefix take 132 bytes, so a shorter file fails here and not
+                // in the decoding below.
+                Assert.True(bytes.Length > 132);
                 Assert.True(bytes.Take(128).All(b => b == 0));
                 Assert.Equal("DICM", Encoding.ASCII.GetString(bytes, 128, 4));
                 string text = Encoding.ASCII.GetString(bytes);
                 Assert.All(uids, uid => Assert.Contains(uid + "\0", text));
             }
             // The series belongs to the second study, so the server finds no such series under the
-            // first study and answers 404.
-            WebException e = Assert.Throws<WebException>(() => synapse.GetDicom(Study1, Study2 + ".1", Study2 + ".1.1", Path.GetTempFileName()));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)e.Response).StatusCode);
+            // first study and answers 404. The same holds the other way round. The temporary
+            // files of these failing calls are deleted as well.
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => DicomBytes(synapse, Study1, Study2 + ".1", Study2 + ".1.1")));
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => DicomBytes(synapse, Study2, Study1 + ".2", Study1 + ".2.1")));
         }
 
         [Fact]
@@ -153,6 +185,8 @@
             Synapse5 synapse = SignedIn();
             dynamic first = synapse.GetStudyDetails(Study1), second = synapse.GetStudyDetails(Study2);
             Assert.Equal(new[] { "ACC1001", "ACC1002" }, new[] { (string)first.risEuid, (string)second.risEuid });
+            Assert.Equal(2, (int)first.series.Count);
+            Assert.Equal("AX BRAIN", (string)first.series[0].description);
             Assert.Equal("COR BRAIN", (string)first.series[1].description);
             Assert.Equal(1, (int)second.series.Count);
         }
@@ -163,9 +197,11 @@
             Synapse5 synapse = SignedIn();
             Assert.Equal("DOE^JANE", (string)synapse.GetWFStudyDetails(Study1, "PACS1").patientName);
             Assert.Equal("ROE^RICHARD", (string)synapse.GetWFStudyDetails(Study2, "PACS2").patientName);
-            // The first study's data source is PACS1, so asking for it under PACS2 makes the
-            // server answer 404.
-            Assert.Throws<WebException>(() => synapse.GetWFStudyDetails(Study1, "PACS2"));
+            // Each study is found only under its own data source. The first study's is PACS1 and
+            // the second's is PACS2, so asking for either under the other makes the server
+            // answer 404.
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => synapse.GetWFStudyDetails(Study1, "PACS2")));
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => synapse.GetWFStudyDetails(Study2, "PACS1")));
         }
 
         [Fact]
@@ -174,6 +210,9 @@
             Synapse5 synapse = SignedIn();
             Assert.Equal("CT head without contrast. No acute intracranial abnormality.", synapse.GetReport(Study1));
             Assert.Equal("Chest two views. Lungs are clear. Heart size normal.", synapse.GetReport(Study2));
+            // The helper gives the same text that the report path holds for each study.
+            Assert.Contains(synapse.GetReport(Study1), synapse.WebGet("/api/WorkflowEngine/Report?StudyIuid=" + Study1));
+            Assert.Contains(synapse.GetReport(Study2), synapse.WebGet("/api/WorkflowEngine/Report?StudyIuid=" + Study2));
         }
 
         [Fact]
@@ -188,6 +227,23 @@
             dynamic none = synapse.GetFiltered(new { SelectorRules = new[] {
                 new { name = "patientName", match = "match", value = "ROE^RICHARD" }, new { name = "dataSource", match = "match", value = "PACS1" } } });
             Assert.Equal(0, (int)none.Records.Count);
+            // A rule on the patient ID finds only the first study, and a value no study has finds
+            // nothing at all.
+            dynamic byId = synapse.GetFiltered(new { SelectorRules = new[] { new { name = "patientId", match = "match", value = "P001" } } });
+            Assert.Equal(1, (int)byId.Records.Count);
+            Assert.Equal(Study1, (string)byId.Records[0].iuid);
+            dynamic unknown = synapse.GetFiltered(new { SelectorRules = new[] { new { name = "patientId", match = "match", value = "NO-SUCH-PATIENT" } } });
+            Assert.Equal(0, (int)unknown.Records.Count);
+            // A data source rule alone keeps the second study and never the first, whose data
+            // source is PACS1.
+            dynamic pacs2 = synapse.GetFiltered(new { SelectorRules = new[] { new { name = "dataSource", match = "match", value = "PACS2" } } });
+            bool hasStudy2 = false;
+            for (int i = 0; i < (int)pacs2.Records.Count; i++)
+            {
+                Assert.NotEqual(Study1, (string)pacs2.Records[i].iuid);
+                hasStudy2 |= (string)pacs2.Records[i].iuid == Study2;
+            }
+            Assert.True(hasStudy2);
         }
 
         [Fact]
@@ -196,6 +252,9 @@
             Synapse5 synapse = SignedIn();
             Assert.Equal(Study1, (string)synapse.GetAccession("ACC1001").iuid);
             Assert.Equal(Study2, (string)synapse.GetAccession("ACC1002").iuid);
+            // The accession that GetStudyDetails reports leads back to the same study.
+            foreach (string study in new[] { Study1, Study2 })
+                Assert.Equal(study, (string)synapse.GetAccession((string)synapse.GetStudyDetails(study).risEuid).iuid);
         }
 
         [Fact]
@@ -208,6 +267,12 @@
             Assert.Equal(string.Join(Environment.NewLine,
                 "ACC1001 " + Study1, "Number of series: 2", "1 " + Study1 + ".1 AX BRAIN", "2 " + Study1 + ".2 COR BRAIN", ""),
                 Printed(() => synapse.ListStudySeries(study)));
+            // The second study has one series. Its description is read from the study details, so
+            // the check pins down the layout of every printed line without guessing data.
+            dynamic second = synapse.GetStudyDetails(Study2);
+            Assert.Equal(string.Join(Environment.NewLine,
+                "ACC1002 " + Study2, "Number of series: 1", "1 " + Study2 + ".1 " + (string)second.series[0].description, ""),
+                Printed(() => synapse.ListStudySeries(second)));
         }
     }
 }
